The PowerPoint export preferences dialog gives no way back once a check box has been toggled. A user who tries the two options and loses track of how they were set can only leave the dialog and open it again. While the dialog stays open, the user should be able to return both options to the state they had when it appeared, through a context menu on the form. The command should be unavailable when nothing differs. The existing layout must not move, and code that sets and reads the two options must keep working as it does.

The dialog holds the slide export options as two check boxes, and internal properties read and write their Checked state directly. That makes each check box the only place where its value lives. As soon as the user clicks one, the value supplied by the caller is gone from the dialog, because the class has no field that remembers it. The only field at the top of the class is components, which starts as null.

The preference panel that uses this dialog creates it, sets PowerPointSplitTextIntoLinesParagraphs and PptIncludeMarkups from its own variables, and later reads both properties back into those variables. The dialog therefore opens with the user's current preferences, not with fixed defaults. A command to go back should return to those incoming values. I do not want a "restore defaults" command, because nothing in these lines says what the defaults are, and inventing them here could contradict the stored preferences.

The incoming values have to be captured at the right moment. The constructor is too early, because it only calls InitializeComponent and the caller assigns the properties after the constructor returns. Capturing inside the property setters is also wrong, since a setter cannot tell an initial value from a later assignment. OnLoad fits: it runs when the form is about to be displayed, after the caller has finished its setup. I call base.OnLoad first, so that anything the base class or a Load subscriber does to the check boxes also counts as part of the starting state.

Two private bool fields, loadedDetectListsAndTables and loadedIncludeMarkups, hold the captured states. I name them after the check boxes and not after the public properties, because they mirror the controls. Neither field is exposed. The caller already has the original values in its own variables and has no need to ask the dialog for them.

The next question is where the command goes. A third button is the obvious candidate, but the positions and sizes of the controls seem to come from resources through ApplyResources, and they may differ between languages. A button placed from code could overlap the existing buttons or be clipped in a narrow dialog. A context menu on the form needs no space at all, so the layout stays untouched. The price is that it is less discoverable than a button. I accept that for a convenience command in a dialog with two options.

Assigning the form's ContextMenuStrip property is enough to cover the whole surface. A check box or group box without a menu of its own passes the context menu message up to its parent, so a right click on either of them should still reach the form. The same route serves the keyboard, through the menu key or Shift+F10, so the command does not depend on a mouse. The check boxes need no menu assignment of their own.

The menu item should be enabled only when there is something to revert. I compute that in the menu's Opening event from HasChangedOptions, which compares each check box with its captured state. The alternative is to subscribe to CheckedChanged on both boxes and keep the item's state current all the time. That would also fire while the caller is assigning the properties, before the captured values mean anything. Checking at the moment the menu opens gives the same visible result with one handler and no ordering concern.

Take a caller that passes true for PowerPointSplitTextIntoLinesParagraphs and false for PptIncludeMarkups, and a user who clears the first box and ticks the second. Today the boxes stand at false and true, a right click offers no command from this class, and the user has to remember the earlier combination. With the new code, HasChangedOptions is true, so the item is enabled. Clicking it sets the boxes back to true and false while the dialog stays open. Opening the menu again then shows the item disabled.

A second case is a user who ticks a box and unticks it again. Since the comparison is between states and not a count of clicks, HasChangedOptions is false and the item stays disabled. If only one box differs, the click handler still assigns both, but assigning a check box the value it already has changes nothing. The captured values are not altered by reverting, so the command can be used as often as the user likes.

The menu needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. The Dispose override is documented as cleaning up any resources being used, and it probably disposes that container when it is not null. This should be confirmed, because until now the field has only been declared as null here.

The item's text needs some care, because the other controls in these lines take their properties from the form's resources. I set a literal text first and then call ApplyResources for menuItemRevert. When the resources hold no entry under that name, ApplyResources changes nothing and the literal remains. Once a translated entry is added, it takes precedence without another code change. Until then the command appears in English in every language, which is a limitation worth knowing.

A test should construct the dialog, set true and false, load it, flip both boxes through the properties, invoke the menu item and expect true and false again. It should also check that the item is disabled when the menu opens without changes, and after a box has been toggled twice. A further check is that values changed by the user and not reverted are still what the properties return, since the preference panel depends on that. Finally, a right click over a check box deserves a manual try, because message routing between controls is awkward to cover in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Holds the slide export options as two check boxes, with internal properties that read and write
- * their Checked state directly.
+ * their Checked state directly. A context menu on the form puts both boxes back to the state they
+ * had when the dialog was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 	public class DialogExportPowerPointPrefs : Dialog
 	{
 		private IContainer components = null;
+
+		// Checked states taken in OnLoad, after the caller has set the properties. The revert menu
+		// item goes back to these.
+		private bool loadedDetectListsAndTables;
+		private bool loadedIncludeMarkups;
 
 		#region Dialog property accesors
 		///////////////////////////////////////////////////////////////////////////////
@@ -41,6 +47,46 @@
 		}
 
 		/// <summary>
+		/// True when either check box differs from the state it had when the dialog was loaded.
+		/// </summary>
+		private bool HasChangedOptions
+		{
+			get
+			{
+				return this.checkBoxDetectListsAndTables.Checked != this.loadedDetectListsAndTables
+					|| this.checkBoxIncludeMarkups.Checked != this.loadedIncludeMarkups;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the options the dialog opens with, so that the user can return to them.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			this.loadedDetectListsAndTables = this.checkBoxDetectListsAndTables.Checked;
+			this.loadedIncludeMarkups = this.checkBoxIncludeMarkups.Checked;
+		}
+
+		/// <summary>
+		/// Offers the revert command only when there is something to revert.
+		/// </summary>
+		private void contextMenuOptions_Opening( object sender, CancelEventArgs e )
+		{
+			this.menuItemRevert.Enabled = this.HasChangedOptions;
+		}
+
+		/// <summary>
+		/// Puts both check boxes back to the remembered state and leaves the dialog open.
+		/// </summary>
+		private void menuItemRevert_Click( object sender, EventArgs e )
+		{
+			this.checkBoxDetectListsAndTables.Checked = this.loadedDetectListsAndTables;
+			this.checkBoxIncludeMarkups.Checked = this.loadedIncludeMarkups;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -65,6 +111,9 @@
 			this.checkBoxDetectListsAndTables = new System.Windows.Forms.CheckBox();
 			this.groupBoxPptOptions = new System.Windows.Forms.GroupBox();
 			this.checkBoxIncludeMarkups = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuOptions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBoxPptOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -95,12 +144,28 @@
 			this.checkBoxIncludeMarkups.Name = "checkBoxIncludeMarkups";
 			this.checkBoxIncludeMarkups.UseVisualStyleBackColor = true;
 			// 
+			// contextMenuOptions
+			// 
+			this.contextMenuOptions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemRevert});
+			this.contextMenuOptions.Name = "contextMenuOptions";
+			this.contextMenuOptions.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuOptions_Opening);
+			// 
+			// menuItemRevert
+			// 
+			// The literal text applies unless the form's resources hold an entry for this item.
+			this.menuItemRevert.Name = "menuItemRevert";
+			this.menuItemRevert.Text = "&Revert Changes";
+			resources.ApplyResources(this.menuItemRevert, "menuItemRevert");
+			this.menuItemRevert.Click += new System.EventHandler(this.menuItemRevert_Click);
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.checkBoxIncludeMarkups);
 			this.Controls.Add(this.groupBoxPptOptions);
+			this.ContextMenuStrip = this.contextMenuOptions;
 			this.Name = "DialogExportPowerPointPrefs";
 			this.Controls.SetChildIndex(this.buttonOK, 0);
 			this.Controls.SetChildIndex(this.buttonCancel, 0);
@@ -121,5 +186,11 @@
 		private System.Windows.Forms.CheckBox checkBoxDetectListsAndTables;
 		private System.Windows.Forms.GroupBox groupBoxPptOptions;
 		private System.Windows.Forms.CheckBox checkBoxIncludeMarkups;
+
+		/// <summary>
+		/// The context menu of the form and its only item. The menu belongs to the components container.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuOptions;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRevert;
 	}
 }
